When two callers ask for mastership of the same resource, the second request probably finds that this client already holds it, so its token is treated as granted and never tracked. Releasing the first token then releases the resource through the virtual-controller helper while the second caller still thinks it holds mastership. A hold taken through the helper should stay in place until every token sharing it has been released. There should also be a way to hand back everything still held through the helper when the system is shut down or handed over.

Today RequestMastership asks the controller at System.Url, through GetCurrentMaster, whether this client already holds the resource. If the answer is no, the resource is requested through VcHelper and the token goes into _helperTokens. If the answer is yes, the token is created as granted and left out of the set. ReleaseMastership removes the token from the set under a lock and calls VcHelper.ReleaseMastership only when the removal succeeded. Each token therefore produces at most one helper release, and a granted token produces none.

That rule is correct when a granted answer means the mastership came from somewhere other than the helper. It breaks when the helper is the reason the answer is yes. Take resource R. The first request sees granted false, the helper requests R, and token A is tracked. A second request for R asks the controller again. Because the helper's request was made for this client, the controller probably now reports R as held, so granted comes back true and token B is untracked. Releasing A calls VcHelper.ReleaseMastership(R), and R is gone while B's owner still holds what looks like a valid token. Releasing B later does nothing. The controller answer alone cannot distinguish "held by another route" from "held because of our own earlier helper request".

The information that fills that gap already lives in this class, because it knows which resources it asked the helper for. I will keep a count per resource of the tokens currently sharing a helper hold. Counting per resource, not per token, matches the shared thing: the helper hold belongs to the resource, and the tokens share it.

One alternative is to request through the helper on every ungranted request and release on every tracked release, as now, and simply track granted tokens too. That would send a helper release for each of several tokens that the helper only requested once. The helper would probably see releases it never granted, or drop the hold at the wrong moment. Another alternative is to skip GetCurrentMaster whenever the class believes it holds the resource. That changes the network behaviour of every request, and I would rather keep the controller query exactly where it is.

The new rule in RequestMastership is this. After GetCurrentMaster, take a lock and read the current count for the resource. The token goes through the helper if the count is already above zero or if granted is false. The helper itself is asked only when the count is zero and granted is false. In that case the token joins the set and the count rises by one. If the count is zero and granted is true, mastership came without the helper. The token stays untracked, exactly as today, and its release still never reaches the helper.

The MastershipToken is still built with the granted value the controller returned. In the shared case it is therefore marked granted but is tracked anyway. I leave the flag alone because other code probably reads it with its current meaning. Tracking is decided by set membership, not by the flag. The token is also still built after the helper request. If VcHelper.RequestMastership throws, no token exists, no count changes, and the exception propagates as before.

ReleaseMastership keeps its null check and its ArgumentNullException. Under the same lock it removes the token from the set and returns early if the removal fails, which keeps today's protection against double release and against releasing granted tokens. If the removal succeeds, the count for the token's resource goes down. Only when it would drop to zero is the entry removed and VcHelper.ReleaseMastership called. With the example above, A's release moves R from two to one with no helper call, and B's release moves it from one to zero and releases R through the helper once.

Both collections need one lock, because the count and the set must agree. I will introduce a private _sync object and guard both with it rather than keep locking the set itself, and I will reword the field comment that currently says every access locks the set. The helper calls happen inside that lock. That serializes a request and a release of the same resource, so a release cannot drop the hold between another request reading a count of one and bumping it to two. The cost is that helper calls for different resources also wait on each other. Mastership requests are rare, so correctness matters more here.

RobMastershipResource is used as a dictionary key. It is passed by value into the helper and into GetCurrentMaster, so it is probably an enum, and the default comparer gives value equality. If it turns out to be a flags combination, two different combinations count separately. That is still consistent, because the helper is asked with exactly the same value it is later released with.

The second gap is teardown. When the system is shut down or handed to someone else, tokens still held through the helper keep the resource until each owner remembers to release. I will add a public ReleaseAllMastership, which callers such as the code that creates this object would call by name. Under the lock it copies the held resources, clears the counts and the set, and then releases each resource through the helper. Any token released afterwards is no longer in the set, so its release is a quiet no-op rather than a second helper release. If one helper release throws partway through, the remaining resources are not released, but the bookkeeping is already cleared, so nothing is released twice later. A small IsHeldThroughHelper query also lets callers and tests check whether a resource is currently held this way without reaching into private state.

For existing callers nothing changes in the single-token case. One ungranted request followed by its release still produces exactly one helper request and one helper release. A granted request with no helper hold still never touches the helper. The constructor and the breakpoint members are untouched. The file's header comment describes the old rule that only ungranted tokens are kept, so I will rewrite it to describe shared holds and the release-all path.

Tests should pin down a few cases with a fake helper and a controller stub. The first is the shared case: an ungranted request, then a granted request for the same resource, then both releases. The helper should see one request and one release, and the release should come only after the second token. A granted request with no prior hold should produce zero helper calls. Releasing the same token twice should produce one helper release at most. ReleaseAllMastership with two resources held should release each exactly once, and later token releases should not call the helper. Finally, a throwing helper request should leave IsHeldThroughHelper false.

@@ -2,8 +2,10 @@
  * Adapts a virtual-controller helper to the MastershipBase contract, building the system token
  * from the helper's system ID, path and client ID. RequestMastership first asks the controller at
  * the system URL whether this client already holds the resource. Only when it does not is the
- * request sent through the helper, and such tokens are kept in a locked set. ReleaseMastership
- * releases through the helper exactly the tokens found in that set.
+ * request sent through the helper. Later requests for a resource the helper already holds share
+ * that hold, even though the controller then reports the resource as held by this client. The
+ * helper releases a resource only when the last token sharing its hold is released, and
+ * ReleaseAllMastership hands back every hold at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
         private ILgVCHelper _vcHelper;
         private RsIrc5Controller _ctrl;
         /// <summary>
-        /// Tokens whose mastership was requested through the helper rather than already granted;
-        /// every access locks the set itself.
+        /// Tokens whose mastership is held through the helper, either because the helper requested it
+        /// for them or because they share a resource the helper already holds. Guarded by _sync
+        /// together with _helperHolds.
         /// </summary>
         private readonly HashSet<MastershipToken> _helperTokens = new HashSet<MastershipToken>();
+        /// <summary>
+        /// Number of tracked tokens per resource held through the helper. The helper is asked for a
+        /// resource when its count leaves zero and releases it when the count returns to zero.
+        /// </summary>
+        private readonly Dictionary<RobMastershipResource, int> _helperHolds = new Dictionary<RobMastershipResource, int>();
+        private readonly object _sync = new object();
 
         public ILgVCHelper VcHelper { get { return _vcHelper; } }
 
@@ -79,18 +88,32 @@
             RobController controller = new RobController(System.Url);
             controller.GetCurrentMaster(System.ClientId, resource, ref status, ref loginInfo, ref granted);
 
-            if (granted == false)
+            MastershipToken token;
+            lock (_sync)
             {
-                // Other client already has mastership, do the request locally
-                VcHelper.RequestMastership(resource);
-            }
-            
-            MastershipToken token = new MastershipToken(this, resource, granted);
-            // Only ungranted tokens enter the set, so a token that was already granted is never
-            // released through the helper.
-            if (granted == false)
-            {
-                lock (_helperTokens) _helperTokens.Add(token);
+                int holds;
+                _helperHolds.TryGetValue(resource, out holds);
+
+                // A resource the helper already holds is reported as held by this client, but the new
+                // token must still keep that hold alive until it is released.
+                bool throughHelper = holds > 0 || granted == false;
+
+                if (holds == 0 && granted == false)
+                {
+                    // Other client already has mastership, do the request locally. The request is made
+                    // under the lock so that it cannot interleave with a release of the same resource.
+                    VcHelper.RequestMastership(resource);
+                }
+
+                token = new MastershipToken(this, resource, granted);
+
+                // A token granted without any helper hold stays out of the set and is never released
+                // through the helper.
+                if (throughHelper)
+                {
+                    _helperHolds[resource] = holds + 1;
+                    _helperTokens.Add(token);
+                }
             }
             return token;
         }
@@ -108,14 +131,52 @@
             if (mastershipToken == null)
                 throw new ArgumentNullException("mastershipToken");
 
-            bool requested;
-            // Remove returns false for granted tokens and for a token released a second time, so
-            // the helper sees at most one release per requested token.
-            lock (_helperTokens) requested = _helperTokens.Remove(mastershipToken);
+            lock (_sync)
+            {
+                // Remove returns false for tokens not held through the helper and for a token released
+                // a second time, so neither affects the hold count.
+                if (!_helperTokens.Remove(mastershipToken))
+                    return;
 
-            // Only tokens whose request went through the helper release the resource there.
-            if (requested)
+                int holds;
+                _helperHolds.TryGetValue(mastershipToken.Resource, out holds);
+                if (holds > 1)
+                {
+                    // Other tokens still share the helper's hold on this resource.
+                    _helperHolds[mastershipToken.Resource] = holds - 1;
+                    return;
+                }
+
+                // The last token sharing the hold releases the resource through the helper.
+                _helperHolds.Remove(mastershipToken.Resource);
                 VcHelper.ReleaseMastership(mastershipToken.Resource);
+            }
+        }
+
+        /// <summary>
+        /// Releases through the helper every resource it still holds for this system, for use when the
+        /// system is shut down or handed over. Tokens still outstanding can be released afterwards,
+        /// but their release no longer reaches the helper.
+        /// </summary>
+        public void ReleaseAllMastership()
+        {
+            lock (_sync)
+            {
+                List<RobMastershipResource> resources = new List<RobMastershipResource>(_helperHolds.Keys);
+                _helperHolds.Clear();
+                _helperTokens.Clear();
+
+                foreach (RobMastershipResource resource in resources)
+                    VcHelper.ReleaseMastership(resource);
+            }
+        }
+
+        /// <summary>
+        /// Whether the helper currently holds mastership of the resource on behalf of this system.
+        /// </summary>
+        public bool IsHeldThroughHelper(RobMastershipResource resource)
+        {
+            lock (_sync) return _helperHolds.ContainsKey(resource);
         }
 
         public override void SetStopAtBreakpoints(bool value)
